The great fireball part degrades without a word. If the projectile asset is absent, the mouth point is not found on the model, or the combo's timeline keys sit too close together, the fireball is skipped, starts from the wrong spot, lands late, or its breath clip gets no usable length. Each case should leave a console warning with the relevant detail, and play should stay unchanged.

The breath half of this part rests on two assets and three timeline keys, and every failure among them is swallowed. In Breathe, one condition joins "I am not the authority" with "there is no greatFireballProjectile" and returns for both, so a normal remote client and a broken asset load look identical. A missing MouthPoint silently becomes corePosition plus 0.6 up. The flight time passes through Mathf.Max with 0.1, which hides a timeline that is too tight. In FixedUpdate, the length given to KatonFireball is whatever remains of breath after katon and sealsLead, divided by fireShare, with no check on its sign.

Numbers make the timing cases clear. With breath at 0.8 and ignite at 0.85, the gap is 0.05 but the clamp uses 0.1; over 4 metres the fireball gets a speed of 40 and arrives about 0.05 s after ignite. Today nothing says so; afterwards the speed is still 40 and a warning gives both 0.05 and 0.1. With katon 0.3 and breath 0.45, taking sealsLead as the 0.2 in the worked comment, the remainder is -0.05 and the clip length comes out as -0.2. That value still goes to PlayCrossfade, whose treatment of a negative length has to be checked, but the console now reports the -0.05. With katon 0.3 and breath 0.8 the length stays 1.2 and nothing is logged.

I only want to report here, not repair. Clamping the clip length or refusing to fire on a bad timeline would change how the combo plays, and the right cure is probably in the combo data or the asset load. So the authority test and the prefab test become separate early returns with the same outcome, and the fallback and the clamp keep their results. Unity's own Debug.LogWarning is enough, since UnityEngine is already in use. Each message starts with the class name so that it can be searched for.

Frequency and noise matter in code driven by FixedUpdate. The clip check sits behind the breathing flag, so it speaks once per play, on every client that runs the animation. The projectile checks come after the authority test, so remote clients stay quiet about a shot they never fire. A gap meant to be exactly 0.1 can fall slightly under it in float arithmetic, so I allow a millisecond before calling the landing late. The clip check needs no such slack, because a remainder of practically zero is already a fault.

The class is registered as the WindAndFire part for SasukeShippudenBody and added as an entity state; neither use is affected. A test should pin down that a healthy timeline with both assets logs nothing, that each of the four faults gives its own single warning, that a non-authority client with no projectile logs nothing from Breathe, and that the speed is still 40 in the tight example.

@@ -109,11 +109,21 @@
 			if (!breathing && fixedAge >= combo["katon"] + sealsLead)
 			{
 				breathing = true;
+
+				float inhale = combo["breath"] - combo["katon"] - sealsLead;
+				if (inhale <= 0f)
+				{
+					Debug.LogWarning(
+						$"WindAndFireSasuke: {inhale:0.###} s between the end of the seals and breath, "
+						+ "KatonFireball has no usable length"
+						);
+				}
+
 				// The clip is stretched so its first quarter fills the time left before breath,
 				// e.g. katon 0.3 and breath 0.8 give (0.8 - 0.3 - 0.2) / 0.25 = 1.2 s.
 				PlayCrossfade(
 					"FullBody, Override", "KatonFireball", "Roll.playbackRate",
-					(combo["breath"] - combo["katon"] - sealsLead) / fireShare, 0.05f
+					inhale / fireShare, 0.05f
 					);
 				StormVoice.Say(gameObject, SasukeVoiceLines.Katon, 1f, true);
 			}
@@ -156,10 +166,30 @@
 				);
 
 			// The exhaled fireball flies from the mouth to the vortex centre, where it lands
-			if (!isAuthority || !SasukeAssets.greatFireballProjectile)
-				return;
+			if (!isAuthority)
+				return;
+
+			if (!SasukeAssets.greatFireballProjectile)
+			{
+				Debug.LogWarning("WindAndFireSasuke: greatFireballProjectile is missing, no fireball is fired");
+				return;
+			}
+
+			float gap = combo["ignite"] - combo["breath"];
+			float flight = Mathf.Max(0.1f, gap);
+			// A millisecond of slack keeps float rounding from reporting a gap of exactly 0.1.
+			if (flight - gap > 0.001f)
+			{
+				Debug.LogWarning(
+					$"WindAndFireSasuke: {gap:0.###} s between breath and ignite, "
+					+ $"the fireball flies for {flight:0.###} s and lands late"
+					);
+			}
 
 			Transform mouth = FindModelChild("MouthPoint");
+			if (!mouth)
+				Debug.LogWarning("WindAndFireSasuke: MouthPoint not found, the fireball starts above the body core");
+
 			// Falls back to a point just above the body core when the model has no mouth child.
 			Vector3 mouthPoint = mouth ? mouth.position : characterBody.corePosition + Vector3.up * 0.6f;
 
@@ -172,7 +202,7 @@
 				damage = combo["fireDamage"] * damageStat,
 				force = 0f,
 				crit = RollCrit(),
-				speedOverride = Vector3.Distance(mouthPoint, Heart) / Mathf.Max(0.1f, combo["ignite"] - combo["breath"])
+				speedOverride = Vector3.Distance(mouthPoint, Heart) / flight
 			});
 		}
 
